Inverting a linear conversion loses accuracy it need not lose. The inverse works from a rounded reciprocal and a rounded quotient, so a value converted and then converted back can return slightly off: with Factor 49 and Delta 0, 1 becomes 49 but comes back as 0.9999999999999999. Inverting twice does not reliably restore the original Factor either. We want the way back to be as close as plain double arithmetic allows, and a double inverse to have exactly the original Factor and Delta. Forward results, the Factor and Delta a single inverse reports, and zero-factor handling must stay as they are.

The present GetInverse computes two new numbers, 1 / Factor and -Delta / Factor, and hands them to the public constructor as though they were an ordinary factor and delta. Convert then multiplies by the first and adds the second. Algebraically that is right, but each number is already rounded when it is stored, and Convert rounds twice more on top. The way back therefore carries four roundings where two would do.

Factor 49 with Delta 0 shows it without any offset in play. Converting 1 gives 49. The inverse holds the double nearest to 1/49, which lies slightly below the true value, and 49 times that rounds to 0.9999999999999999. Dividing 49 by 49 gives 1, so nothing about the inputs forces the error. It comes purely from storing the reciprocal.

Inverting twice compounds this. The second call takes the reciprocal of the stored reciprocal, and for 49 the result rounds to about 49.00000000000001 instead of 49. Anyone who flips that converter and flips it back ends up with a slightly different converter, even though the first one had everything needed to restore it.

The root cause is that x × Factor + Delta is not closed under inversion in doubles: undoing it wants a subtraction and a division, and the class can only express a multiplication and an addition. So I change the stored form to (x × scale + offset) / divisor. An ordinary converter has divisor 1. Its inverse swaps scale and divisor and negates the offset, and all three operations are exact. Inverting again swaps them back and negates the offset again, which restores the original numbers bit for bit.

The nearer alternative is to keep the two fields and add a flag saying that this object is an inverse, with a branch in Convert. It works, but every member then has to ask which mode it is in, and the original pair has to be kept beside the derived one. Holding a reference to the source converter is worse: Initialize can change that source later, whereas today an inverse is a snapshot. Three plain numbers keep the snapshot behaviour and need no mode at all.

Forward conversion has to give the same results as before, and it does: with divisor 1 the final division leaves the sum untouched. With 1.8 and 32, 100 still maps to 212. The inverse of that converter stores scale 1, offset -32 and divisor 1.8, so 212 becomes 180 / 1.8, which is 100. For 49 and 0, the inverse now computes 49 / 49 and returns 1.

Factor and Delta are public and marked for serialization, so they must keep their meaning. I derive them as scale / divisor and offset / divisor. For an ordinary converter those are the numbers passed in, and for an inverse they are 1 / F and -D / F, the same quotients as today. A converter rebuilt elsewhere from just those two values, as saved data probably does, still gets the rounded pair, so the improvement applies to the live inverse only. I leave it there because changing what is saved could break existing data.

A zero factor cannot be undone, and GetInverse currently answers with factor 0 and delta 0. I keep that as an early return, which also guarantees that a zero scale never becomes a divisor. At the other end, a factor as small as 1e-310 has a reciprocal that overflows to infinity, so its inverse is useless today. Dividing by the factor itself avoids that, although the Factor such an inverse reports is still infinite.

Initialize needs care because it can be called on a converter that came from GetInverse. The two parameters describe the plain form, so the divisor has to return to 1. Currently, if Factor fails to parse, the old Delta survives, and simply resetting the divisor would turn -17.78 into -32 for the inverse above. I therefore fold the divisor into the offset first by assigning the current Delta to it. The order of parsing, the exceptions and their messages are untouched, including the fact that Factor is already replaced when Delta fails.

Callers should need no changes. The measurement table builds a converter with factor 1 and delta 0, which behaves identically, and the region chart checks that a converter is a LinearConverter before calling Convert, which still holds because the inverse has the same type. The constructor taking a divisor is private, so the public ways of creating a converter stay the same. I rename the fields because in an inverse they no longer hold the factor and delta, and the old names would invite someone to read them directly.

A test should pin 49 and 0 coming back to exactly 1, and a double inverse reporting exactly 49. It should also check 1.8 and 32 both ways, the reported Factor and Delta of a single inverse, the zero-factor inverse mapping everything to 0, and Initialize on an inverse, both succeeding and failing on Factor. It should not demand exact round trips for arbitrary values: the forward result is itself rounded, and the way back cannot recover digits that are already gone.

@@ -17,8 +17,14 @@
 	{
 		static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
-		double m_dblFactor;
-		double m_dblDelta;
+		/*
+		 * Held as y = (x × Scale + Offset) / Divisor. A plain converter has Divisor 1, so Scale is
+		 * its Factor and Offset its Delta. The inverse swaps Scale and Divisor and negates Offset,
+		 * which needs no rounding; Factor and Delta are derived from the three numbers.
+		 */
+		double m_dblScale;
+		double m_dblOffset;
+		double m_dblDivisor = 1;
 
 		public LinearConverter(String strTypeName)
 			: base(strTypeName)
@@ -26,28 +32,40 @@
 		}
 
 		public LinearConverter(String strTypeName, Double dblFactor, double dblDelta)
+			: this(strTypeName, dblFactor, dblDelta, 1)
+		{
+		}
+
+		/// <summary>
+		/// Takes the stored form directly; dblDivisor must not be zero.
+		/// </summary>
+		private LinearConverter(String strTypeName, double dblScale, double dblOffset, double dblDivisor)
 			: this(strTypeName)
 		{
-			m_dblDelta = dblDelta;
-			m_dblFactor = dblFactor;
+			m_dblScale = dblScale;
+			m_dblOffset = dblOffset;
+			m_dblDivisor = dblDivisor;
 		}
 
 		public override double Convert(double dblValue)
 		{
-			return dblValue * m_dblFactor + m_dblDelta;
+			return (dblValue * m_dblScale + m_dblOffset) / m_dblDivisor;
 		}
 
 		/// <summary>
-		/// Solves for x: factor 1/F, delta −D/F. With F 1.8 and D 32, 100 maps to 212, and the
-		/// inverse gives 212 × 0.5556 − 17.78 ≈ 100. A zero factor yields a converter mapping
-		/// everything to 0.
+		/// Solves for x: (y − D) / F, reported as factor 1/F and delta −D/F. With F 1.8 and D 32,
+		/// 100 maps to 212, and the inverse gives (212 − 32) / 1.8 = 100. It divides by F itself
+		/// rather than multiplying by a rounded 1/F, and inverting twice restores the original
+		/// Factor and Delta exactly. A zero factor yields a converter mapping everything to 0.
 		/// </summary>
 		public override IConverter GetInverse()
 		{
-			double dblDelta = m_dblFactor == 0 ? 0 : (-m_dblDelta / m_dblFactor);
-			double dblFactor = m_dblFactor == 0 ? 0 : (1 / m_dblFactor);
+			if (m_dblScale == 0)
+			{
+				return new LinearConverter(this.TypeName, 0, 0);
+			}
 
-			return new LinearConverter(this.TypeName, dblFactor, dblDelta);
+			return new LinearConverter(this.TypeName, m_dblDivisor, -m_dblOffset, m_dblScale);
 		}
 
 		[Serialize]
@@ -55,7 +73,7 @@
 		{
 			get
 			{
-				return m_dblFactor;
+				return m_dblScale / m_dblDivisor;
 			}
 		}
 
@@ -64,7 +82,7 @@
 		{
 			get
 			{
-				return m_dblDelta;
+				return m_dblOffset / m_dblDivisor;
 			}
 		}
 
@@ -86,13 +104,17 @@
 			{
 				throw new ArgumentException("Linear Converter requires a Delta attribute");
 			}
-			m_dblFactor = 0;
-			if (!Double.TryParse(parameters["Factor"], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out m_dblFactor))
+			// The parameters describe a plain converter, so go back to Divisor 1. Folding the old
+			// divisor into the offset first keeps Delta unchanged if Factor does not parse.
+			m_dblOffset = this.Delta;
+			m_dblDivisor = 1;
+			m_dblScale = 0;
+			if (!Double.TryParse(parameters["Factor"], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out m_dblScale))
 			{
 				throw new FormatException("Invalid Factor attribute");
 			}
-			m_dblDelta = 0;
-			if (!Double.TryParse(parameters["Delta"], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out m_dblDelta))
+			m_dblOffset = 0;
+			if (!Double.TryParse(parameters["Delta"], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out m_dblOffset))
 			{
 				throw new FormatException("Invalid Delta attribute");
 			}
